A style can record which style it came from, by id and by checksum, but callers have to fill in the two values by hand and nothing keeps them in step. Copying a style under a new id does not record the source as its parent.

I want a way to start a new, non-built-in style from an existing one with the parent recorded, to attach or clear a parent in one go, and to read or replace both parent values together. I also want to ask whether a given style is the parent and whether it has changed since. The saved format must stay the same.

A definition holds two facts about its parent, ParentStyle with a checksum and ParentStyleId with an id. They belong together, since the id says which style the parent is and the checksum says which state of it was meant. In the present lines they are independent. The parentStyleId lens writes through With(ParentStyleId: a) and touches only its own half, so a caller who moves a style to another parent and stops there leaves the former parent's checksum beside the new parent's id.

Starting one style from another has the same gap. The nearest tool is With, and its closing arguments have the form IsBuiltInStyle ?? this.IsBuiltInStyle, so whatever is not passed is copied from the source. That suits ordinary changes but is wrong for descent. The copy does not point at the style it was made from, and a copy of a built-in style still claims to be built in.

Take a built-in style H whose checksum is c1 and which has no parent. Today H.With(Id: C) gives a style C with IsBuiltInStyle still true and, assuming the parent arguments follow the same fallback pattern, no parent at all. If H has a parent G, C inherits that link and names G, its grandparent. Under the new lines H.Derive(C) gives IsBuiltInStyle false, ParentStyle Some(c1) and ParentStyleId Some(H) in both cases.

I build Derive from With followed by WithParent(this), so there is a single rule for what a parent link contains. Everything else about the source carries over, because a derived style is meant to begin as a copy and be adjusted afterwards. Default already serves the caller who wants an empty style under an id, and it stays as it is. Clearing the built-in flag is a decision of mine, but a style somebody has just made from another is hardly a shipped one.

The alternative is to have With set the parent whenever the id changes. I reject it because With is the general copy operation and the lenses depend on it. The extension code also renames a style through StyleDefinition.id.Set(id, style), and a rename is not a descent. Existing callers would suddenly find parents on styles that had none. A separate, explicit operation leaves all of them alone.

For writing the pair I add a parentLink lens whose value is a tuple of the two options, in the style of the lenses around it. Its setter passes both halves in a single With call, so there is no intermediate style with half a link. WithParent and WithoutParent both go through it. A caller who wants to carry a link from one style to another can read the tuple from the first and set it on the second.

WithoutParent sets both halves to None. This relies on With treating None as a value to store and only null as a request to keep the current one. The parentStyleId lens already hands a whole option to With, so I expect that to hold, but it is the detail most worth a test: a slip there would make clearing a parent silently do nothing.

The parent's id needs some care. The comment on ShouldSerializeParentStyleId says the property is omitted for None and also for Some holding StyleId.Empty. If I stored Some(StyleId.Empty) for a parent without a real id, the style in memory would differ from the same style after saving and loading. LinkableId therefore turns an empty id into None before it is stored. It uses Optional, so a parent whose id is null also yields None, and Equals, so the test does not hinge on whether StyleId defines its own operators.

That leaves links that have a checksum but no usable id, and IsChildOf has to cope with them. When ShouldSerializeParentStyleId says the id is meaningful, it compares ids, because an id survives changes to the parent's content. Otherwise it falls back to comparing ParentStyle with the candidate's checksum. An unlinked style takes the second route as well, and None never equals Some(parent.Checksum), so the answer is false. Reusing that method keeps one definition of a meaningful id.

IsParentOutdated first requires IsChildOf and then looks for a recorded checksum that differs from the candidate's. Continuing the example, suppose H is changed and its checksum becomes c2. For C, IsChildOf(H) is still true since the id matches, and IsParentOutdated(H) is now true because c1 is not c2. After C.WithParent(H) with the changed H, the stored checksum is c2 and the answer is false again. For an unrelated style it is false throughout.

A link with an id and no checksum is the awkward case. There is no evidence that the parent moved on, so using Exists on ParentStyle gives false rather than raising an alarm on missing data. A link recognised only by checksum also always gives false, because it matched on that very checksum. The comment on the method says both, so that nobody reads false as proof that the parent is unchanged.

Saved data must not move. The checks are methods, not properties, because Json.NET writes public properties by default and a boolean property would turn up in every stored style. The link itself goes into the two members that are already there. The comment on ParentStyle says GetChecksumHash ignores both parent fields, so linking should not alter the child's own checksum. That assumes StyleChecksum.New rests on that hash, which still has to be checked, along with StyleChecksum comparing by value.

The cost is small. Reading parent.Checksum goes to lazyChecksum.Value, so a parent whose checksum has already been read does no new work. Derive creates one short-lived instance between With and WithParent, whose checksum nobody asks for. I do not guard against deriving under the parent's own id. That produces a style naming itself as parent, and the caller who picks the id is better placed to judge it.

Tests should pin down the derived style's id, flag and both parent values, including a source that already has a parent of its own. They should cover clearing a link, attaching a parent whose id is StyleId.Empty and getting None, and the lens round trip. For the questions I want a matching id with an equal and a changed checksum, a checksum-only link, an id-only link and no link at all. One more test should serialise a derived style and confirm that no unfamiliar property appears.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Marked NonHash, so GetChecksumHash ignores it: two styles that differ only in
         /// ParentStyle or ParentStyleId get the same checksum hash.
+        /// It holds the checksum the parent had when the link was made, so it can differ from the
+        /// parent's present checksum. WithParent writes it together with ParentStyleId.
         /// </summary>
         [JsonProperty(Order = 4)]
         [JsonConverter(typeof(JsonOptionStringConverter<StyleChecksum>))]
@@ -122,6 +124,14 @@
         public static StyleDefinition Default(StyleId styleId) => Empty.With(Id: styleId);
 
         /// <summary>
+        /// Starts a new style from this one. The result has the given id, keeps the content of this
+        /// style and records this style as its parent, replacing any parent this style has itself.
+        /// It is never marked as built in, even when this style is.
+        /// </summary>
+        public StyleDefinition Derive(StyleId styleId) =>
+            With(Id: styleId, IsBuiltInStyle: false).WithParent(this);
+
+        /// <summary>
         /// Computed on first access rather than stored. Order 2 writes it between Id and
         /// Description in the JSON, although the constructor takes no checksum parameter.
         /// </summary>
@@ -131,6 +141,28 @@
         public StyleChecksum Checksum => lazyChecksum.Value;
 
         /// <summary>
+        /// Tells whether the given style is the recorded parent of this one. The id decides when a
+        /// usable one is recorded, so a parent is still recognised after its content has changed.
+        /// Without a usable id only the recorded checksum can identify the parent. A style with no
+        /// parent link is a child of nothing.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that Json.NET does not write it into the style.
+        /// </remarks>
+        public bool IsChildOf(StyleDefinition parent) =>
+            ShouldSerializeParentStyleId()
+                ? ParentStyleId == Optional(parent.Id)
+                : ParentStyle == Some(parent.Checksum);
+
+        /// <summary>
+        /// Tells whether the given style is the recorded parent and has changed since the link was
+        /// made. False for any style that is not the parent. Also false when the link holds no
+        /// checksum, or can be matched by checksum only, because a change cannot be detected then.
+        /// </summary>
+        public bool IsParentOutdated(StyleDefinition parent) =>
+            IsChildOf(parent) && ParentStyle.Exists(a => !a.Equals(parent.Checksum));
+
+        /// <summary>
         /// The base constructor restores the record fields, but this body must create the lazy
         /// again. Without it lazyChecksum would stay null and reading Checksum would throw.
         /// </summary>
@@ -165,7 +197,8 @@
 
         /// <summary>
         /// The StyleId operand is lifted to an Option before comparing. The property is therefore
-        /// omitted both for None and for Some holding StyleId.Empty.
+        /// omitted both for None and for Some holding StyleId.Empty. IsChildOf relies on the same
+        /// answer to decide whether the recorded id can identify the parent.
         /// </summary>
         public bool ShouldSerializeParentStyleId()
         {
@@ -206,6 +239,27 @@
                 );
 
         /// <summary>
+        /// Records the given style as the parent, by its id and its present checksum. Any earlier
+        /// parent is replaced as a whole. Calling it again with a changed parent brings the
+        /// recorded checksum up to date.
+        /// </summary>
+        public StyleDefinition WithParent(StyleDefinition parent) =>
+            parentLink.Set((Some(parent.Checksum), LinkableId(parent)), this);
+
+        /// <summary>
+        /// Clears both halves of the parent link. The content of the style is kept.
+        /// </summary>
+        public StyleDefinition WithoutParent() =>
+            parentLink.Set((Option<StyleChecksum>.None, Option<StyleId>.None), this);
+
+        /// <summary>
+        /// An empty id gives None, because the JSON omits an empty parent id. A linked style is
+        /// therefore the same before saving and after loading.
+        /// </summary>
+        private static Option<StyleId> LinkableId(StyleDefinition parent) =>
+            Optional(parent.Id).Filter(a => !a.Equals(StyleId.Empty));
+
+        /// <summary>
         /// Forwards unchanged to the constructor, so null images are replaced by Empty here as
         /// well.
         /// </summary>
@@ -255,6 +309,15 @@
                 a => a.ParentStyleId,
                 a => g => g.With(ParentStyleId: a));
 
+        /// <summary>
+        /// Both halves of the parent link as one value. Unlike parentStyle and parentStyleId, a set
+        /// through this lens cannot leave the checksum of one parent beside the id of another.
+        /// </summary>
+        public static Lens<StyleDefinition, (Option<StyleChecksum> Checksum, Option<StyleId> Id)> parentLink
+            => Lens<StyleDefinition, (Option<StyleChecksum> Checksum, Option<StyleId> Id)>.New(
+                a => (a.ParentStyle, a.ParentStyleId),
+                a => g => g.With(ParentStyle: a.Checksum, ParentStyleId: a.Id));
+
         public static Lens<StyleDefinition, StyleDescription> description
             => Lens<StyleDefinition, StyleDescription>.New(
                 a => a.Description,
